The store service stand-in in the model tests promises to apply changes one after another, but two changes requested back to back can be applied in the wrong order, so a test may pass or fail by chance. Changes should take effect in the order they were requested, even after one fails.

ModifyAsync hands each change to Observable.Start, and the change takes a lock on the store subject only once it is already running on a pool thread. The lock stops two changes from overlapping, but it says nothing about which goes first. Two calls made in sequence start two independent work items, and whichever reaches the lock first wins. The comment promises that each change sees the store the previous one published, yet "previous" here means the previous winner of the lock, not the previous caller.

Suppose the subject holds S0, a first call adds a case and publishes S1, and a second call, made before the first finishes, changes that case. Under the present lines the second can enter the lock first; it then receives S0, where the case does not exist. With the new lines the second change always starts after the first has finished and receives S1. If the first throws instead, nothing is published, its own observer gets the error, and the second still runs, against S0.

I fix the position at the moment of the call: each change becomes a continuation of the one requested before it, and the lock now only guards taking that place in the queue. A single-threaded scheduler passed to Observable.Start would also give an order, but results would then be delivered on that same thread, and an observer that blocks on a further change would wait forever. With chained tasks the finished change no longer stands in the way of the next one.

The rest of the contract holds. The work still starts without a subscriber, runs on the pool, passes CancellationToken.None, and replays its result or its original exception to a late subscriber. A change that waits for another change from inside modify blocks itself, as it does with the lock today. A check on this should request many changes without waiting between them and compare the order in which they ran with the order of the calls, then repeat it with one that throws in the middle.

@@ -12,7 +12,9 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
+using System.Threading.Tasks;
 using Elm;
 using Elm.Data;
 using Elm.Model;
@@ -153,23 +155,27 @@
 			/// </summary>
 			public IObservable<IStore> CurrentStore => this.store.Take (1);
 
+			private Task lastChange = Task.CompletedTask;
+
 			/// <summary>
-			/// Runs modify on the default scheduler. The lock makes concurrent changes run one
-			/// after another, each seeing the store the previous one published, and calling OnNext
-			/// inside the lock keeps the published stores in that order. A change cannot be
-			/// cancelled, since it always gets CancellationToken.None.
+			/// Runs modify on the thread pool, after the change requested before it has ended. The
+			/// lock guards only the place in the queue, so changes run and publish their stores in
+			/// the order of the calls, and a change that fails does not hold up the next one. A
+			/// change cannot be cancelled, since it always gets CancellationToken.None.
 			/// </summary>
 			public IObservable<T> ModifyAsync<T>(Func<IStore, CancellationToken, T> modify, Func<T, IStore> getStore)
 			{
-				return Observable.Start (() =>
+				lock (this.store)
 				{
-					lock (this.store)
+					var change = this.lastChange.ContinueWith (_ =>
 					{
 						var result = modify (this.store.Value, CancellationToken.None);
 						this.store.OnNext (getStore (result));
 						return result;
-					}
-				});
+					}, TaskScheduler.Default);
+					this.lastChange = change;
+					return change.ToObservable ();
+				}
 			}
 
 			public IObservable<ICaseManifest> SetCompleted(CaseReceiverId caseReceiverId) => throw new NotSupportedException ();
